When a stock chart's primary Y axis holds more than one label font tag, the last one initialized discards everything the earlier one says. If a shared tag sets the colour and size and a page tag sets only the weight, the labels fall back to the default colour and size. A tag taken off the page also stays in force. Label font tags in one axis should layer: a later tag overrides only what it gives, and the rest comes from the label font already on the axis. Removing a tag should withdraw its settings. A lone tag must give the same values as today.

The axis has a single LabelStyle slot, and each label font tag claims it in OnInitialized with a plain assignment of itself. The comment there says as much: a second tag inside the same axis replaces the first, and the last one initialized wins. What gets replaced is the whole object, not just the settings the second tag mentions. That is the cause of the problem.

It hurts because every setting except FontFamily, which simply starts as null, carries its own default in an initializer. Color starts as "", Size as "16px", FontWeight as "Normal", Opacity as 1. Once the second tag sits in the slot, a value nobody gave looks exactly like a value somebody chose. The earlier font cannot be consulted, since nothing remembers it and nothing records which settings are real.

Take a first tag with Color "red" and Size "12px", and a second with only FontWeight "Bold". Under the present lines the axis ends up with the second object, which reports Color "", Size "16px" and FontWeight "Bold". The red and the 12px are gone. Under the new lines the same object reports "red", "12px" and "Bold", and FontStyle, which neither tag gives, is still "Normal".

So I need two facts per tag: which settings it was given, and which label font it took over from. For the first I keep a small dictionary keyed by property name, written by the setters. Blazor only calls a parameter's setter when the markup supplies that parameter, so presence in the dictionary means the tag really gave it. For the second I keep a reference to the font found in LabelStyle just before this one goes in.

The simplest alternative is copying values in OnInitialized: wherever the new font still equals its default, take the earlier font's value. I reject that for two reasons. A later tag that deliberately says FontWeight "Normal" over an earlier "Bold" would be read as silent and come out bold. A copy would also freeze the earlier tag's values at that moment, so a later change of its Color would never arrive. With a lookup in the getter, the explicit "Normal" wins and the earlier tag's new colour shows the next time the property is read.

Nullable backing fields are the other obvious route, with null meaning not given. That falls down on the string properties, because null is something a caller can pass. Today a lone tag with Color bound to null reports null, not "". The dictionary keeps that: the key exists with a null value, and the lookup returns it. It also treats the strings, the double and the two enums in one way, at the cost of boxing a few small values.

The lookup lives in one generic helper that starts at the current font, walks back through the earlier ones, and returns the first value it finds under that name, or the default passed in. Each getter passes the default its property starts with now, so a lone tag on an axis without a prior label font returns what it returns today. The cast back to the property type is safe because each key is only ever written by the setter of the same property.

Serialization needs nothing special. The JsonProperty names and DefaultValue attributes stay on the same public properties, so the serializer reads the combined values through the getters. The dictionary and the link to the earlier font are private fields, which the serializer ignores by default. I assume the library's own settings do not change that, and a look at the serialized axis should confirm it.

Remembering the earlier font makes removal matter in a way it did not before. Picture a page that switches between a tag with Color "red" and one with only Size "12px". Today the new tag simply replaces the old. With layering alone, the new one would link to the departing one and stay red for good. Each switch would also lengthen the chain. The component therefore has to implement IDisposable, so the renderer tells it when its tag leaves.

On disposal there are two cases. If the font is the one in LabelStyle, the slot goes back to the font it took over from, or to null if there was none. Otherwise it walks from the active font to whichever one links to it and joins that to its own predecessor. In the switching example the replacement is probably initialized before the old tag is disposed, which is the second case; the opposite order lands in the first. Either way the red disappears and nothing stale is kept.

This also settles what removing the last tag means. With the two tags from above, taking away the bold one leaves the present axis pointing at it, so the labels keep Color "", Size "16px" and "Bold". With the new lines the axis points at the first tag again and reports "red", "12px" and "Normal". Whether the chart redraws straight away on such a removal depends on when it next serializes the axis, which still has to be checked; this class only makes sure the right font is in the slot.

A few edges deserve care. A label font assigned to the axis before the tag is initialized now fills in what the tag leaves out, which follows from the same rule. LabelStyle is probably typed as this class, and the `as` conversion keeps things compiling if it is declared more loosely, though a value of some other type would then not be restored. A tag outside an axis still throws in OnInitialized, because Parent is null there, and disposal tolerates the null so that it does not add a second failure on top.

Tests should pin down the values rather than the links. One should render the two-tag example and check "red", "12px" and "Bold" on the axis, another an explicit "Normal" over an earlier "Bold". Removal needs three cases: the later tag goes, the earlier tag goes, and one tag is swapped for another with no colour leaking across. A last one should render a single tag with no settings and compare all eight values with the defaults, plus a tag with Color set to null that still reads null.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
 using System.Dynamic;
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -12,9 +13,16 @@
 {
     ///<summary>
     /// StockChartPrimaryYAxisLabelFont class is used to configure the axis tick label.
+    /// Several of these tags in one axis are layered: a later tag overrides only the settings
+    /// it gives, and the others come from the label font that was on the axis before it.
     ///</summary>
-    public class StockChartPrimaryYAxisLabelFont : ComponentBase
+    public class StockChartPrimaryYAxisLabelFont : ComponentBase, IDisposable
     {
+        // Settings given to this font, by property name. A setting that was never given has no entry.
+        private readonly Dictionary<string, object> given = new Dictionary<string, object>();
+
+        // The label font this one took over from, or null when the axis had none.
+        private StockChartPrimaryYAxisLabelFont earlierFont;
 
         ///<seealso cref="StockChartPrimaryYAxisLabelFont.ChildContent"/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,7 +58,7 @@
 		/// Accepts Value: string
 		/// </summary>
         [Parameter, JsonProperty("fontFamily"), DefaultValue(null)]
-		public string FontFamily { get; set; }
+		public string FontFamily { get => Resolve<string>(nameof(FontFamily), null); set => given[nameof(FontFamily)] = value; }
 
         /// <summary>
 		/// Specifies the color of the axis label.
@@ -58,7 +66,7 @@
 		/// Accepts Value: string
 		/// </summary>
         [Parameter, JsonProperty("color"), DefaultValue("")]
-		public string Color { get; set; } = "";
+		public string Color { get => Resolve(nameof(Color), ""); set => given[nameof(Color)] = value; }
 
         /// <summary>
 		/// Specifies the style of the text.
@@ -66,7 +74,7 @@
 		/// Accepts Value: string
 		/// </summary>
         [Parameter, JsonProperty("fontStyle"), DefaultValue("Normal")]
-		public string FontStyle { get; set; } = "Normal";
+		public string FontStyle { get => Resolve(nameof(FontStyle), "Normal"); set => given[nameof(FontStyle)] = value; }
 
         /// <summary>
 		/// Specifies the font weight of axis label.
@@ -74,7 +82,7 @@
 		/// Accepts Value: string
 		/// </summary>
         [Parameter, JsonProperty("fontWeight"), DefaultValue("Normal")]
-		public string FontWeight { get; set; } = "Normal";
+		public string FontWeight { get => Resolve(nameof(FontWeight), "Normal"); set => given[nameof(FontWeight)] = value; }
 
         /// <summary>
 		/// Specifies the text opacity.
@@ -82,7 +90,7 @@
 		/// Accepts Value: double
 		/// </summary>
         [Parameter, JsonProperty("opacity"), DefaultValue(1)]
-		public double Opacity { get; set; } = 1;
+		public double Opacity { get => Resolve(nameof(Opacity), 1.0); set => given[nameof(Opacity)] = value; }
 
         /// <summary>
 		/// Specifies the font size of the axis label.
@@ -90,7 +98,7 @@
 		/// Accepts Value: string
 		/// </summary>
         [Parameter, JsonProperty("size"), DefaultValue("16px")]
-		public string Size { get; set; } = "16px";
+		public string Size { get => Resolve(nameof(Size), "16px"); set => given[nameof(Size)] = value; }
 
         /// <summary>
 		/// Specifies the label alignment.
@@ -100,7 +108,7 @@
 		/// </summary>
         [Parameter, JsonProperty("textAlignment"), DefaultValue(Alignment.Center)]
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-		public Alignment TextAlignment { get; set; } = Alignment.Center;
+		public Alignment TextAlignment { get => Resolve(nameof(TextAlignment), Alignment.Center); set => given[nameof(TextAlignment)] = value; }
 
         /// <summary>
 		/// Specifies the label overflow.
@@ -109,7 +117,7 @@
 		/// </summary>
         [Parameter, JsonProperty("textOverflow"), DefaultValue( TextOverflow.Trim)]
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-		public TextOverflow TextOverflow { get; set; } = TextOverflow.Trim;
+		public TextOverflow TextOverflow { get => Resolve(nameof(TextOverflow), TextOverflow.Trim); set => given[nameof(TextOverflow)] = value; }
 
         /// <summary>
         /// Parent must be a StockChartPrimaryYAxis, because the cascading parameter is typed that
@@ -117,11 +125,50 @@
         /// </summary>
         protected override void OnInitialized()
         {
-        	// Registers as the axis's LabelStyle. A second label font tag inside the same axis
-        	// replaces the first, so the last one initialized wins. Properties are written
-        	// straight from this object when serialized, with the JsonProperty names set on each
-        	// property.
+        	// Registers as the axis's LabelStyle and remembers the font that was there. The last
+        	// tag initialized wins for the settings it gives; the others are looked up in the
+        	// earlier fonts. The getters do that lookup, so serialization writes the combined
+        	// values, with the JsonProperty names set on each property.
+        	earlierFont = Parent.LabelStyle as StockChartPrimaryYAxisLabelFont;
         	Parent.LabelStyle = this;
        	}
+
+        /// <summary>
+        /// Withdraws this font's settings from the axis when its tag is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            StockChartPrimaryYAxisLabelFont font = Parent?.LabelStyle as StockChartPrimaryYAxisLabelFont;
+            if (font == this)
+            {
+                Parent.LabelStyle = earlierFont;
+                return;
+            }
+
+            // A later tag is active. Find the font that links to this one and join it to the
+            // font before this one.
+            while (font != null && font.earlierFont != this)
+            {
+                font = font.earlierFont;
+            }
+            if (font != null)
+            {
+                font.earlierFont = earlierFont;
+            }
+        }
+
+        // Returns the setting from the latest font that was given it, or the default if none was.
+        // A setting given as null counts as given.
+        private T Resolve<T>(string name, T defaultValue)
+        {
+            for (StockChartPrimaryYAxisLabelFont font = this; font != null; font = font.earlierFont)
+            {
+                if (font.given.TryGetValue(name, out object value))
+                {
+                    return (T)value;
+                }
+            }
+            return defaultValue;
+        }
     }
 }
